Switching a reader settings object from one way of signing in to another leaves the old values behind. An object that already holds an API token keeps it when a session id is assigned, and since the token is documented as used instead when set, the new session id has no effect. Session id and login/password can likewise both be present, although they are documented as either/or. Please offer UseSessionId, UseLogin and UseApiToken, each leaving only its own sign-in on the object. Assigning the properties directly, and the serialized form, must stay as they are today.

The sign-in values on this class are independent auto-properties: LiveDesignSessionId, LiveDesignLogin, LiveDesignPassword and LiveDesignApiToken. Their comments describe a relationship between them, though. The API token is used instead of the session id and login/password when it is set, and session id and login/password are alternatives. Nothing in the class carries that relationship out. Assigning one value never touches another, so the object can end up in a state its own comments rule out.

This matters once a settings object is reused. Take one whose LiveDesignApiToken is "tok-1", and let a caller assign LiveDesignSessionId = "s-42" because the next read should run in that session. Under the present lines the object now holds both "tok-1" and "s-42". By the documented rule the token is the one used, so the caller's latest choice is ignored without any sign of it. The session matters beyond signing in, because ExportAllColumns set to false means the columns follow the current session's page layout.

With the new methods, the same caller writes UseSessionId("s-42") and the object holds "s-42" as its session id, with login, password and token all null. A second example is an object with session id "s-42" that moves to a login. Assigning LiveDesignLogin = "reader" and a password today leaves "s-42" beside them, which is exactly the combination the either/or comment excludes. UseLogin("reader", "pw") leaves the login and password and sets the session id to null.

The most obvious alternative is to put the clearing into the property setters, so that the last assignment wins. I decide against it for two reasons. First, it makes the outcome depend on assignment order. An object initializer that gives a token and then a session id means "token" under the documented rule today, and it would silently start meaning "session". A serializer that fills properties one by one would have the same trouble with an object saved with both values present.

The second reason is the Serializable attribute. Serializers that work on fields store an auto-property under its compiler-made backing field name, and a setter with a body would need a hand-declared field with a different name. Saved objects would then no longer line up with the class. Plain methods add no field and no property, so both field-based and property-based serialization see the same members as before. For that reason I also avoid a property that reports which sign-in is active, since some serializers would write it out.

The clearing itself belongs in one private helper that nulls all four values, and each public method calls it before assigning its own. If each method nulled only the others, there would be three slightly different lists to keep in step, and a sign-in form introduced later could easily be missed in one of them. Clearing first is safe even when a caller passes the object's own current value, as in UseSessionId(settings.LiveDesignSessionId), because the argument is read before the method body runs.

Passing null needs a defined meaning too. UseApiToken(null) clears everything and then assigns null, so the object is left with no sign-in at all. I find that reasonable for settings that already accept null in each of these properties, and throwing would be stricter than the properties are. The methods do not judge whether a value is usable; they only make sure no rival value survives. The server url, the report id and the export options are not part of signing in, and the helper leaves them alone.

Existing callers see no change, which also means that code switching by direct assignment keeps the problem until it moves to the new methods. The comments therefore have to say so where people will look: on the session id, on the login, on the token and in the class summary. The methods live on the class and not on ILiveDesignReaderInputArg, since whoever consumes the settings through that interface probably only needs to read them.

A test should start from an object with all four values filled, call each method in turn, and check that only the matching value or pair remains and the other values are null. It should also cover the self-assignment case and the null case, and confirm that LiveReportId and ExportTimeOut survive a switch. One further check should pin down direct assignment: setting a session id on an object with a token still leaves both in place.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Serializable like the writer settings; the password travels with the object wherever it is
     /// serialized.
+    /// The sign-in properties do not affect each other when assigned; UseSessionId, UseLogin and
+    /// UseApiToken switch the object from one way of signing in to another.
     /// </summary>
     [System.Serializable]
     public class  LiveDesignReaderInputArgDto : SdfReaderInputArgDto, ILiveDesignReaderInputArg
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Id of the LiveDesign session
+        /// Assigned directly, it leaves the other sign-in values in place; see UseSessionId
         /// </summary>
         public string LiveDesignSessionId { get; set; }
         
         /// <summary>
         /// Either use (SessionId) OR (login/password)
+        /// Assigned directly, it leaves a session id or API token in place; see UseLogin
         /// </summary>
         public string LiveDesignLogin { get; set; }
         
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// API token, used instead of the session id and login/password when set
+        /// Assigned directly, it leaves those values in place; see UseApiToken
         /// </summary>
         public string LiveDesignApiToken { get; set; }
         
@@ -73,5 +78,45 @@
         /// Else, the reader will return only the columns matching the current session's pageLayout
         /// </summary>
         public bool ExportAllColumns { get; set; }
+
+        /// <summary>
+        /// Switches to signing in with a session id.
+        /// The login, password and API token are cleared.
+        /// </summary>
+        public void UseSessionId(string sessionId)
+        {
+            ClearSignIn();
+            LiveDesignSessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Switches to signing in with a login and password.
+        /// The session id and API token are cleared.
+        /// </summary>
+        public void UseLogin(string login, string password)
+        {
+            ClearSignIn();
+            LiveDesignLogin = login;
+            LiveDesignPassword = password;
+        }
+
+        /// <summary>
+        /// Switches to signing in with an API token.
+        /// The session id, login and password are cleared.
+        /// </summary>
+        public void UseApiToken(string apiToken)
+        {
+            ClearSignIn();
+            LiveDesignApiToken = apiToken;
+        }
+
+        // Every sign-in value is listed here once, so no switch can leave a rival value behind.
+        private void ClearSignIn()
+        {
+            LiveDesignSessionId = null;
+            LiveDesignLogin = null;
+            LiveDesignPassword = null;
+            LiveDesignApiToken = null;
+        }
     }
 }
